When a typed line is rejected, the game only reprints the general usage. It does not say what was wrong, such as a misspelt key or a number with no key before it. A count of 0 or below is also quietly run as one frame, which hides the mistake. Each refusal should name its cause, and a non-positive frame count should be refused instead of run.

The input loop splits each line into words. It treats an integer last word as the frame count and the rest as held keys. Every kind of bad line ends in the same place: the check on `held.Length == 0 || held.Any(k => !keys.Contains(k))` prints `Usage` and moves on. An empty line, a bare number such as "30" and a typo such as "rigth 30" all get the same long sentence. The player has to compare their words against the key list alone to find the fault. The frame count has a quieter problem. The `n > 0` condition turns "right 0" or "wait -5" into a single frame, and the comment calls this deliberate. A zero or negative count is almost certainly a slip, though, and running a frame anyway moves the player when nothing was meant to happen.

I want a single function that looks at a parsed line and returns either null, meaning the line can run, or a message that states the specific problem and then repeats `Usage`. That keeps the key list next to every mistake. It sits beside `Status` as another static local function, and the loop only prints what it returns. I could write a separate `if` with its own `Console.WriteLine` for each case inside the loop. That would spread four nearly identical blocks through a loop that already carries the frame-stepping logic. A static function cannot capture the `keys` array, so I pass it in. `Usage` is a constant, and a static local function may still refer to it.

The checks run in a fixed order so that each line gets the most telling message. An empty line keeps the plain usage, as it does now. A count of 0 or less is reported next, as "the frame count must be positive, not 0". A line made only of a number says no keys came before that count. Finally, unknown keys are listed once each, quoted, with "key" or "keys" matching their number. To make the count check possible, `frames` now takes any integer the last word parses to, and the comments on both parse lines lose the part about 0 becoming one frame. The rule that an integer last word is removed from the keys stays as it is. A number too large for `int` fails to parse, stays among the keys, and is reported as an unknown key. That seems the honest outcome.

Some examples. "wait -5" currently runs one frame with both axes at 0 and prints the status. With the change it prints "the frame count must be positive, not -5; " followed by the usage, and no frame runs. "rigth up rigth 10" currently prints only the usage. Now it prints "unknown key 'rigth'; " followed by the usage, because `Distinct` merges the repeated word. "30" now says "no keys given before the frame count 30; " and then the usage.

A test should feed these lines and check that no frame runs for any of them, that the named words show up in the message, and that valid lines such as "up left 10" and "attack" still step 10 frames and 1 frame as they do today.

@@ -16,17 +16,17 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // The last word sets the frame count when it is a positive integer, else one frame runs: "wait
-    // 120" gives 120, "attack" gives 1, and "right 0" gives 1 while still dropping the 0 from the
-    // keys.
-    int frames = words.Length > 0 && int.TryParse(words[^1], out int n) && n > 0 ? n : 1;
-    // Any integer last word, even 0 or a negative one, is taken off the key list; an empty line
-    // leaves no keys, since LastOrDefault gives null and fails to parse, and the usage is printed.
+    // The last word sets the frame count when it is an integer, else one frame runs: "wait 120"
+    // gives 120 and "attack" gives 1. A count of 0 or less is refused by Complaint below.
+    int frames = words.Length > 0 && int.TryParse(words[^1], out int n) ? n : 1;
+    // Any integer last word is taken off the key list; an empty line leaves no keys, since
+    // LastOrDefault gives null and fails to parse.
     string[] held = int.TryParse(words.LastOrDefault(), out _) ? words[..^1] : words;
     // "wait" is a valid key that sets nothing, so it only lets frames pass with both axes at 0.
-    if (held.Length == 0 || held.Any(k => !keys.Contains(k)))
+    string complaint = Complaint(words, held, frames, keys);
+    if (complaint != null)
     {
-        Console.WriteLine(Usage);
+        Console.WriteLine(complaint);
         continue;
     }
     for (int i = 0; i < frames; i++)
@@ -70,3 +70,16 @@
     s += " | arena: " + (arenas.Length == 0 ? "none" : string.Join(", ", arenas.Select(a => $"{a.name} {a.InimigosQtd} alive")));
     return s + (ControlaWave.CaminhoLivre() ? ", path free" : ", path blocked");
 }
+
+// Says what is wrong with a line of input, or gives null when the line can run. Every message ends
+// with the usage, so the accepted keys are always shown next to the mistake.
+static string Complaint(string[] words, string[] held, int frames, string[] keys)
+{
+    if (words.Length == 0) return Usage;
+    if (frames <= 0) return $"the frame count must be positive, not {frames}; " + Usage;
+    if (held.Length == 0) return $"no keys given before the frame count {frames}; " + Usage;
+    string[] unknown = held.Where(k => !keys.Contains(k)).Distinct().ToArray();
+    if (unknown.Length > 0)
+        return $"unknown key{(unknown.Length > 1 ? "s" : "")} {string.Join(", ", unknown.Select(k => $"'{k}'"))}; " + Usage;
+    return null;
+}
